Loading a balancing record should leave us with that record and nothing else. Today, if the XML lacks one of the six sections, that part silently keeps whatever was loaded or measured before, so a calibration weight or second-plane weight from one job can show up in another. Saving has the matching problem: saving twice under the same element piles up duplicate sections, and a later load picks the oldest. A section missing from the node should come back in its reset state, and a repeated save should supersede the earlier one. Element names and contents must stay as they are.

Load walks through six named children and hands each one it finds to the matching part: FirstSetup, Weight1, Weight2, InitData, CurrentData and CalWeight. Every lookup is guarded by a null check, and when the child is absent nothing happens at all. The comment at the top of the method admits the consequence: a missing child leaves that part with the values it already held, so loading into a reused instance can mix old and new data.

For balancing that is a bad failure, because it is silent. The six parts are meant to describe one machine and one run. If five of them come from the node and the sixth is left over from the previous run, nothing marks the odd one out. I know that the main panel keeps a balanceData object and calls Load on it, so a reused instance is probably the normal case whenever a second record is opened.

A concrete input makes it plain. Suppose an instance holds Weight2.Phase2 equal to 90 from earlier work, and I load a node that contains BalanceFirstSetup and BalanceWeight1 only. Under the present lines, SelectSingleNode("BalanceWeight2") returns null, the block is skipped, and Phase2 is still 90 afterwards, next to a first setup and a first weight that belong to a different record. With the new lines the same lookup takes the else branch, Weight2.Reset() runs, and Phase2 holds whatever a reset weight holds.

Save has a related weakness. For each part it creates an element, fills it and appends it to the given node, without checking whether the node already carries a child of that name. On a fresh element that is fine. On an element that has been saved into before, the second call adds six more children after the first six, and SelectSingleNode in Load takes the first match in document order, which is the stale one.

Take one element and save twice, first with Weight2.Phase2 at 90 and then at 45, assuming the weight writes that value as it presumably does. Today the element ends up with twelve children, two of them named BalanceWeight2, and a Load reads 90: the newer save is in the document but can never be reached by name. With the replacement in place the element has six sections, one BalanceWeight2 among them, and Load reads 45.

I treat both as one job, since both come down to whether Load gives back the record that Save last wrote. Fixing only the reading side would still let an old section win over a new one, and fixing only the writing side would still let leftovers through when a section is absent.

For the missing sections I considered calling this object's own Reset at the start of Load, which would be a single line. I decide against it because it would also clear the parts that are present in the node just before they are read, and anything their own Load does not touch would be lost along with the rest. That goes further than the problem. An else branch on each lookup changes exactly the case that is wrong and leaves a section that is present on the path it takes now.

Assigning a new BalanceWeight or BalanceEntity in the else branch would be another way to clear a part, but it would swap the object out from under whoever holds it. The main panel uses balanceData.CurrentData as a DataContext, so replacing that instance would leave the panel bound to the old one. Resetting in place keeps the identity, and each part already has a Reset that can be called without arguments.

On the writing side I want the replace step in one place, so I add a small private static helper, ReplaceSection, that removes every direct child with the given name, creates an empty element, appends it and returns it. Save then becomes six calls of the same shape. The helper finds old children with the same SelectSingleNode(name) expression that Load uses, so the two cannot disagree about what counts as a match. It loops until nothing is found, which also cleans up an element that already collected duplicates from earlier saves.

Clearing the whole node with RemoveAll before writing would be shorter, but the element belongs to the caller and may carry attributes or other children that are none of our business. Removing by name touches only the six sections. The null checks around CreateElement go away as well: that method either returns an element or throws, so those branches never decided anything.

There is one ordering detail. Today an element is filled first and appended afterwards, while the helper attaches it before the part writes into it. The finished XML is the same, with the same six names in the same order. If a part threw while saving, an empty or partial section would now remain attached and the earlier one would already be gone. I accept that, because the exception still reaches the caller and the node is just as incomplete today when a save breaks off between two sections.

The stored format does not move. A first save into an element without these sections yields the same children as before, and existing files still load by the same names. What a caller does notice is that opening a record without, say, CalBalanceWeight now clears the calibration weight already in memory instead of keeping it. Somebody may have come to rely on that carry-over, but it is exactly the mixing that should stop, and a weight calibrated for another run is not a safe default.

IsRealTimeData needs no attention. The comment after the last section says that the flag is false after any Load, whether or not a section was found, and the else branches reset the individual parts without going through this class's Reset, which that comment describes as setting it to true. A node with none of the six sections therefore gives six reset parts and the flag still false. The comments at the top of the class and in Load do describe the old behaviour, so I reword them together with the code.

Tests should pin down four things. Loading a node that lacks one section into an instance with non-default values must leave that part equal to a reset one, while the sections that are present take the node's values. CurrentData must be the same object before and after such a load. Saving twice into one element must leave exactly one child per section name, and a load must return the second set of values. Finally, an unrelated child placed in the element beforehand must survive the save.

@@ -2,8 +2,9 @@
  * Keeps one set of balancing data per UserControl in a static map, creating it on first request
  * and dropping it on removal. Each set groups a first setup, two weights, initial and current
  * entities and a calibration weight, and moves them to and from XML as named child elements. Save
- * writes the six children under the given element, and Load reads them back by the same names, so
- * a saved node can be loaded again. A few static fields are shared by every instance.
+ * writes the six children under the given element in place of any earlier ones. Load reads them
+ * back by the same names and resets each part whose child is missing, so the parts never keep
+ * data from a previous load. A few static fields are shared by every instance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,19 +103,28 @@
         /// <param name="node"></param>
         public void Load(XmlNode node)
         {
-            // Each section is optional: a missing child leaves that part with the values it
-            // already held, so loading into a reused instance can mix old and new data. Lookup is
-            // by name, so child order in the XML does not matter.
+            // Each section is optional: a missing child resets that part in place, so a reused
+            // instance does not carry it over from earlier data. The objects themselves are kept,
+            // because the views may be bound to them. Lookup is by name, so child order in the
+            // XML does not matter.
             XmlNode xNode = node.SelectSingleNode("BalanceFirstSetup");
             if (xNode != null)
             {
                 this.FirstSetup.Load(xNode);
             }
+            else
+            {
+                this.FirstSetup.Reset();
+            }
 
             xNode = node.SelectSingleNode("BalanceWeight1");
             if (xNode != null)
             {
                 this.Weight1.Load(xNode);
+            }
+            else
+            {
+                this.Weight1.Reset();
             }
             
             xNode = node.SelectSingleNode("BalanceWeight2");
@@ -122,23 +132,39 @@
             {
                 this.Weight2.Load(xNode);
             }
+            else
+            {
+                this.Weight2.Reset();
+            }
 
             xNode = node.SelectSingleNode("InitBalanceData");
             if (xNode != null)
             {
                 InitData.Load(xNode);
             }
+            else
+            {
+                this.InitData.Reset();
+            }
 
             xNode = node.SelectSingleNode("CurrentBalanceData");
             if (xNode != null)
             {
                 this.CurrentData.Load(xNode);
             }
+            else
+            {
+                this.CurrentData.Reset();
+            }
 
             xNode = node.SelectSingleNode("CalBalanceWeight");
             if (xNode != null)
             {
                 this.CalWeight.Load(xNode);
+            }
+            else
+            {
+                this.CalWeight.Reset();
             }
 
             // Runs whether or not any section was found, so after any Load this flag is false,
@@ -154,47 +180,31 @@
 
             // These element names must match the ones Load selects, or saved data will not load
             // back.
-            XmlElement subNode = node.OwnerDocument.CreateElement("BalanceFirstSetup");
-            if (subNode != null)
-            {
-                this.FirstSetup.Save(subNode);
-                node.AppendChild(subNode);
-            }
-
-            subNode = node.OwnerDocument.CreateElement("BalanceWeight1");
-            if (subNode != null)
-            {
-                this.Weight1.Save(subNode);
-                node.AppendChild(subNode);
-            }
-
-            subNode = node.OwnerDocument.CreateElement("BalanceWeight2");
-            if (subNode != null)
-            {
-                this.Weight2.Save(subNode);
-                node.AppendChild(subNode);
-            }
-
-            subNode = node.OwnerDocument.CreateElement("InitBalanceData");
-            if (subNode != null)
-            {
-                this.InitData.Save(subNode);
-                node.AppendChild(subNode);
-            }
-
-            subNode = node.OwnerDocument.CreateElement("CurrentBalanceData");
-            if (subNode != null)
-            {
-                this.CurrentData.Save(subNode);
-                node.AppendChild(subNode);
-            }
-
-            subNode = node.OwnerDocument.CreateElement("CalBalanceWeight");
-            if (subNode != null)
-            {
-                this.CalWeight.Save(subNode);
-                node.AppendChild(subNode);
-            }
+            this.FirstSetup.Save(ReplaceSection(node, "BalanceFirstSetup"));
+            this.Weight1.Save(ReplaceSection(node, "BalanceWeight1"));
+            this.Weight2.Save(ReplaceSection(node, "BalanceWeight2"));
+            this.InitData.Save(ReplaceSection(node, "InitBalanceData"));
+            this.CurrentData.Save(ReplaceSection(node, "CurrentBalanceData"));
+            this.CalWeight.Save(ReplaceSection(node, "CalBalanceWeight"));
+        }
+
+        /// <summary>
+        /// Returns a new empty child with the given name, already appended to the node. Children
+        /// that held the name before are removed first, because Load takes the first match and
+        /// would otherwise read the oldest save. Other content of the node is left alone.
+        /// </summary>
+        private static XmlElement ReplaceSection(XmlElement node, string name)
+        {
+            XmlNode oldNode = node.SelectSingleNode(name);
+            while (oldNode != null)
+            {
+                node.RemoveChild(oldNode);
+                oldNode = node.SelectSingleNode(name);
+            }
+
+            XmlElement subNode = node.OwnerDocument.CreateElement(name);
+            node.AppendChild(subNode);
+            return subNode;
         }
 
         /// <summary>
